On the practice setting screen, a tap on a practice cell sets that member's main practice at once. There is no way to take back one member's choice. Cancel returns everyone to where they started, so one wrong tap means either losing every other choice or remembering what the member had before.

Please let the player undo a single member: tapping the practice that is already selected should return that member to the practice they had when the screen was opened. Tapping any other allowed practice should still select it, and Cancel and OK should keep working as they do now.

When a practice cell is tapped, the handler plays the normal sound and assigns the tapped practice to MainPractice. It never looks at what the member already has. A second tap on the same cell therefore writes the same value again: the sound plays, and the choice stays where it was. That gesture is free to carry a meaning, and the natural one is taking the choice back.

The data needed for this is already there. Initialize clears _BeforePracticeKinds and fills it with each member's MainPractice, in the order of PracticeSettingAllMember. So far its stated purpose is Cancel, which puts the values back by index for the whole team. What is missing is a way to ask for the starting value of one member, and a moment in the tap handler at which to ask.

Take a member who opens the screen on Meet. A tap on Power gives Power, both now and afterwards. A second tap on Power leaves Power under the present lines; under the new ones the current practice equals the tapped one, so the member goes back to Meet. If Meet is then tapped, the starting value is Meet as well, so nothing moves. A member who starts on Control and is tapped on Control also stays on Control. The second tap differs from today only when the member has actually been changed since the screen opened.

I look up the starting value by member and not by the tapped row's position. The grid can be sorted, so the row number on screen need not match the order in which the values were stored. The lookup walks PracticeSettingAllMember and compares Player, then reads the stored value at the matching index. Comparing Player also avoids depending on the row object being the same GameMember instance as the one in the team setting. Keying the stored values by member in a dictionary would work too, but Cancel relies on positions, and reshaping the storage would touch its code for no gain.

If no entry matches, the lookup returns the member's current practice, so the tap has no effect, just as a repeated tap has none today. I expect that case not to occur, because the rows come from the same team setting. The lookup does rely on the list keeping its order and length while the view is open, which is the same assumption Cancel already makes. The comment beside the stored values should say that both now depend on it.

The alternative is a separate undo button or a long press. A button needs a change to the layout as well, and it would first have to know which member is meant. A long press leaves plain taps alone but is hard to discover. The second tap does have a cost: an accidental double tap on a new practice selects it and then takes it back. I accept that, since one more tap selects it again and no other member is affected.

The starting practice is restored without a fresh check against what the player may do, because it is a value the member already held and Cancel restores it on the same terms. A practice the player does not allow is probably turned away before the code reaches this assignment, so that path keeps its behaviour. The pane that owns this view calls Initialize with the user's team setting and listens to Close, and neither of those changes. The descriptive comments on tapping do need to change, because a tap no longer always selects the practice of its column.

A test should pin four things: a first tap on another practice selects it; a second tap on it returns the member to the starting practice; the same holds after the grid has been sorted, with the value belonging to the right member; and Cancel after a mix of choices and single undos still returns everyone to the start. It is also worth checking a member whose starting practice belongs to the other block of columns, for example Fastball while the fielder columns are shown, since the restored value then lies outside the columns in view.

@@ -3,7 +3,8 @@
  * undo those choices. Initialize stores every member's starting MainPractice, binds or refreshes
  * the grid, switches to the fielder columns and shows the view. A tap on a grid cell does one of
  * three things: it shows the member's special-ability text in a popup, opens the practice window,
- * or writes a practice straight into MainPractice if the player allows it. The mode buttons choose
+ * or writes a practice straight into MainPractice if the player allows it. Tapping the practice
+ * that is already selected returns that one member to the stored value. The mode buttons choose
  * which block of columns is visible. Cancel writes the stored values back by position, while OK
  * keeps the edits. Either way the view hides itself and raises Close, so Initialize must run
  * before either button is used.
@@ -143,9 +144,9 @@
 
                 // 開始時点の状態をキャッシュ
                 this._BeforePracticeKinds.Clear();
-                // The cache follows the order of PracticeSettingAllMember. CancelButton_Click
-                // restores values by index, so that list must keep its order and length until the
-                // view closes.
+                // The cache follows the order of PracticeSettingAllMember. CancelButton_Click and
+                // GetBeforePracticeKind both read it by index, so that list must keep its order
+                // and length until the view closes.
                 foreach (GameMember member in teamSetting.PracticeSettingAllMember)
                 {
                     this._BeforePracticeKinds.Add(member.MainPractice);
@@ -333,8 +334,8 @@
             }
             else if (FielderStartColumnIndex <= index && index < SpecialAbilityStartColumn)
             {
-                // Columns 4 to 12 each stand for one practice. For example, a tap in column 10
-                // selects Control, and column 12 selects Stamina. The range check above keeps the
+                // Columns 4 to 12 each stand for one practice. For example, column 10 stands for
+                // Control, and column 12 stands for Stamina. The range check above keeps the
                 // default branch unreachable.
                 PracticeKind practiceKind;
                 switch (index)
@@ -379,8 +380,18 @@
                 }
 
                 SoundManager.PlayEffect(SoundEffectKind.SystemMessage);
+
+                // A tap on the practice that is already selected takes back this member's choice
+                // and returns to the practice held when the view was opened. If the member has not
+                // been changed since then, the value simply stays the same.
+                PracticeKind newPracticeKind = practiceKind;
+                if (member.MainPractice == practiceKind)
+                {
+                    newPracticeKind = this.GetBeforePracticeKind(member);
+                }
+
                 // The change takes effect at once, and Cancel can still undo it from the cache.
-                member.MainPractice = practiceKind;
+                member.MainPractice = newPracticeKind;
             }
         }
 
@@ -453,6 +464,25 @@
             }
         }
 
+        /// <summary>画面を開いた時点の練習を取得します。</summary>
+        /// <param name="member">対象の選手。</param>
+        /// <returns>画面を開いた時点の練習。見つからない場合は現在の練習。</returns>
+        private PracticeKind GetBeforePracticeKind(GameMember member)
+        {
+            // The grid may be sorted, so the index comes from the team setting's own list and not
+            // from the tapped row.
+            List<GameMember> members = this.TeamSetting.PracticeSettingAllMember;
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (members[i].Player == member.Player)
+                {
+                    return this._BeforePracticeKinds[i];
+                }
+            }
+
+            return member.MainPractice;
+        }
+
         /// <summary>本来の練習を設定します。</summary>
         private void SetPracticeKind(GameMember member)
         {
